The ABC analysis rejects a reversed number or date range only for the simple revenue comparison. The percentage and total-amount modes accept such a range, so the user gets an empty result or a complaint about the limits. All modes should refuse it with the same errors.

The limit messages also mislead. They say the sum of A and B should reach the total, although only exceeding it fails, and they speak of revenue even when gross profit is analysed. They should state the entered sum and the correct maximum. An unsupported calculation type should be named in its error. Exception types for these cases stay as they are.

AnalyseDurchführen branches at the start: for BerechnungsArt.EinfacherUmsatzvergleich it calls AnalyseDurchführenEinfachUmsatz and returns, and every other type continues below. The checks that NummerVon is not above NummerBis and that DatumVon is not after DatumBis are the first statements of AnalyseDurchführenEinfachUmsatz. Because the other types never enter that method, nothing in it protects them.

Take DatumVon 31 March and DatumBis 1 March. With the simple comparison the user reads "Datum Von darf nicht größer als Datum Bis sein". With VomGesamtumsatz, UntergrenzeA 800 and UntergrenzeB 150, no date lies inside the range, so the total in mustum is probably 0. The comparison 950 > 0 is then true, and the user is told that the sum of the limits should come to the Gesamtumsatz. That sends them to the wrong input field. With Prozent, 80 and 15 pass the check against 100, so the analysis probably just ends without any rows. After the change, all three types report the reversed date range before anything else happens.

The limit messages have their own fault. The percentage check fails only when UntergrenzeA + UntergrenzeB is greater than 100, yet its text says the sum should come to 100%. A user who enters 80 and 30 is not told that 110 is the problem, and a user who reads the text literally would think that 80 and 15 is wrong, although it is accepted. The new text for 80 and 30 reads "Die Summe von Grenze A und Grenze B (110%) darf 100% nicht überschreiten."

The amount check has the same wording problem and also always speaks of the Gesamtumsatz. The value compared is mustum, which is probably the gross profit total when AuswertungsArt is Rohertrag; I want to confirm that where mustum is assigned. With limits 800 and 150 and a gross profit total of 350, the new message gives 950 as the sum and 350 as the Gesamtrohertrag that must not be exceeded. I print both numbers without rounding, because two decimals could show the same figure on both sides when the excess is tiny.

For the ranges I prefer one shared check, called before the branch, over copying the two conditions into the second path, because two copies could drift apart again. Moving the conditions unchanged keeps the simple comparison as it is: number range first, then date range, then the order of UntergrenzeA and UntergrenzeB, with the same texts and the same ZephirIllegalOperationException. The order of the limits has to stay in AnalyseDurchführenEinfachUmsatz, because there UntergrenzeB is a lower bound. For percentages, A 40 and B 50 is a legitimate input and must not be refused.

The final else throws an InvalidOperationException without any text, so whoever reads it cannot tell which setting was wrong. Putting the BerechnungsArt value into the message costs nothing and helps when a new type is introduced but not handled here. I keep InvalidOperationException there and in both limit checks, because calling code may catch it. The range errors are new for the percentage and amount types, so it still has to be checked that the caller handles ZephirIllegalOperationException for them as it does for the simple comparison.

Two edge cases deserve attention. string.Compare is culture-aware, so in rare cases it may order article numbers differently from the database; the simple comparison already lives with that, and the other types now share the behaviour. Open ranges still pass, because an empty NummerBis or a null date skips its condition. The reworded texts also go through Sprachtools.Translate, so existing translations probably need new entries for them.

Tests should pin down that a reversed number range and a reversed date range raise ZephirIllegalOperationException for every calculation type, and that equal or open bounds pass. They should also check that 80 and 20 percent is accepted while 80 and 30 names 110, and that the amount message names the gross profit when AuswertungsArt is Rohertrag.

@@ -166,6 +166,10 @@
         public void AnalyseDurchführen()
         {
 
+            // The ranges filter every kind of analysis, so they are checked before the paths
+            // split.
+            BereichePrüfen();
+
             if (BerechnungsArt == BerechnungsArt.EinfacherUmsatzvergleich)
             {
                 AnalyseDurchführenEinfachUmsatz();
@@ -186,8 +190,9 @@
                 // Example: UntergrenzeA 80 and UntergrenzeB 15 pass, while 80 and 30 sum to 110
                 // and throw; a sum below 100 is accepted and leaves the remainder to C.
                 if ((UntergrenzeA + UntergrenzeB) > 100)
-                    throw new InvalidOperationException(Sprachtools.Translate(
-                                                            "Die Summe Grenze A und Grenze B soll auf 100% kommen."));
+                    throw new InvalidOperationException(string.Format(
+                                                            Sprachtools.Translate("Die Summe von Grenze A und Grenze B ({0}%) darf 100% nicht überschreiten."),
+                                                            UntergrenzeA + UntergrenzeB));
                 // Example: total 1000 with A 80 and B 15 gives culmulativA 800 and culmulativB
                 // 150, so the B limit in the query becomes 800 + 150 = 950.
                 culmulativA = mustum * UntergrenzeA / 100;
@@ -198,15 +203,22 @@
                 // Here the limits are amounts: with total 1000, A 800 and B 150 give the same
                 // limits 800 and 950 as 80 and 15 percent.
                 if ((UntergrenzeA + UntergrenzeB) > mustum)
-                    throw new InvalidOperationException(Sprachtools.Translate(
-                                                            "Die Summe Grenze A und Grenze B soll auf den Gesamtumsatz kommen."));
+                {
+                    // The message names the total that mustum was taken from.
+                    string meldung = AuswertungsArt == AuswertungsArt.Rohertrag
+                                         ? Sprachtools.Translate("Die Summe von Grenze A und Grenze B ({0}) darf den Gesamtrohertrag ({1}) nicht überschreiten.")
+                                         : Sprachtools.Translate("Die Summe von Grenze A und Grenze B ({0}) darf den Gesamtumsatz ({1}) nicht überschreiten.");
+                    throw new InvalidOperationException(string.Format(meldung, UntergrenzeA + UntergrenzeB, mustum));
+                }
                 culmulativA = UntergrenzeA;
                 culmulativB = UntergrenzeB;
             }
             else
             {
                 // Reached for any other BerechnungsArt value.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                                                        Sprachtools.Translate("Die Berechnungsart {0} wird nicht unterstützt."),
+                                                        BerechnungsArt));
             }
             #region neue
             // The running sum is a session user variable, so it must be reset on the same
@@ -240,21 +252,11 @@
         /// <summary>
         /// Classifies each variant by its own value against fixed bounds: below UntergrenzeB is C,
         /// below UntergrenzeA is B, otherwise A. Example with A 10000 and B 2000: 15000 is A, 5000
-        /// is B, exactly 2000 is B, and 500 is C. It validates the number range, the date range and
-        /// the bound order first and throws ZephirIllegalOperationException on a violation.
+        /// is B, exactly 2000 is B, and 500 is C. It validates the bound order first and throws
+        /// ZephirIllegalOperationException on a violation; the caller has checked the ranges.
         /// </summary>
         private void AnalyseDurchführenEinfachUmsatz()
         {
-            // string.Compare is culture-aware and treats null as the smallest value, so an empty
-            // NummerVon passes; "100" sorts below "20", so that range is accepted.
-            if (!string.IsNullOrEmpty(NummerBis) && string.Compare(NummerVon, NummerBis) > 0)
-            {
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Nummer Von darf nicht größer als Nummer Bis sein"));
-            }
-            if (DatumVon != null && DatumBis != null && DatumVon > DatumBis)
-            {
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Datum Von darf nicht größer als Datum Bis sein"));
-            }
             // B is the lower bound, so it may equal A but not exceed it; equal bounds leave class
             // B empty.
             if (UntergrenzeB > UntergrenzeA)
@@ -278,6 +280,24 @@
             if (nurGeänderte) querystring += " HAVING newABC!=oldAbc ";
 
             User.Current.Datenbankverbindung.nonquery(querystring);
+        }
+
+        /// <summary>
+        /// Throws ZephirIllegalOperationException if the number range or the date range is
+        /// reversed; a range with an open side always passes.
+        /// </summary>
+        private void BereichePrüfen()
+        {
+            // string.Compare is culture-aware and treats null as the smallest value, so an empty
+            // NummerVon passes; "100" sorts below "20", so that range is accepted.
+            if (!string.IsNullOrEmpty(NummerBis) && string.Compare(NummerVon, NummerBis) > 0)
+            {
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Nummer Von darf nicht größer als Nummer Bis sein"));
+            }
+            if (DatumVon != null && DatumBis != null && DatumVon > DatumBis)
+            {
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Datum Von darf nicht größer als Datum Bis sein"));
+            }
         }
 
         public void Delete()
